The championship table code spells out the same work by hand in many handlers. The ranking and exit buttons are switched in three command handlers, two of which turn a character into a number by subtracting 48. The baojingdeng reset loop, the top info switch and the stop-everything step before a reset are copied around too. A reader must compare the copies to learn that they agree, and a later change can easily miss one. Each of these steps should be stated once, under a readable name, with every notification, its order and its values unchanged.

The command handlers here are mostly short runs of string notifications, and the same runs recur. Func_DealCommandsH, Func_CardEvent and Func_Settlement all deal with the ranking and exit buttons. Func_DealCommandsH and Func_DealCommandsI both loop over cardNum and then switch the top info. Func_Restitution and Func_CleatTable open with the same stop sequence. Nothing is broken today; the trouble is that the agreement between these places exists only because somebody kept the copies equal.

The clearest case is the button state. Func_DealCommandsH computes state as cmd[1] - 48, sends DdzMenuMediatorsetbtnrankingstate and DdzMenuMediatorsetbtnexitbisaienable with state != 0, and then sends ChampinShipRankingMediatorcloseranking when state is 0. Func_CardEvent does exactly that again, after first copying cmd into a local called param. Func_Settlement sends the same three notifications with false written in, which is simply the disabled half of the same rule.

The subtraction of 48 is the outdated part of the idiom. It needs a comment to explain that 48 is the code of the character zero, and the resulting number is never used as a number: every use is a comparison with 0. Comparing the character with '0' says the same thing directly. Func_DealCommandsH also computes a local called type from cmd[0], and nothing after it in the method reads that value.

So I want two small private members for this rule. ReadButtonsEnabled takes the command and returns whether its second character is something other than '0'. SetRankingAndExitEnabled takes a bool, sends the two button notifications in the present order, and closes the ranking view when the bool is false. I keep them apart because Func_Settlement has no state to read from its string; it always disables, and it should be able to say so plainly.

Take the command "10". Under the present lines type becomes 1 and state becomes 0, both button notifications carry false, and the close notification follows. Under the new lines '0' != '0' is false, so SetRankingAndExitEnabled(false) sends the same two falses and then the same close. Take "11" next: today state is 1, both notifications carry true and nothing is closed. Afterwards '1' != '0' is true, with the same two notifications and no close.

Characters that are not digits behave the same as well. A second character of 'a' gives 49 today, which is nonzero and therefore enables the buttons, and 'a' != '0' is also true. I could have parsed the character strictly or tested for '1', but either would change what an unexpected value does, and this work should not decide that.

Short commands need a moment of thought because the read of cmd[0] goes away. With "1" the present code reads the first character and then fails with an IndexOutOfRangeException on cmd[1]; the new code fails with the same exception on the same index. With an empty string the present code already fails on cmd[0], and the new code fails on cmd[1] with the same exception type. In both cases the failure comes before any of the button notifications, so no partly applied state appears.

The second repeated piece is the loop that sends DdzDeskMediatorshowbaojingdeng with a GADeskInfo carrying false, for every index from 1 up to the length of cardNum. Func_ReInitPlayerInfo, Func_DealCommandsH and Func_DealCommandsI each contain it. I move it into ClearBaojingdeng with the same bounds and keep sending through GameFacade.Instance, as all three do now. If cardNum has length 3, the notification goes out for 1 and then 2, before and after. Switching to this.SendNotification would look tidier beside its neighbours, and it probably reaches the same facade, but that is a separate question that I have no need to answer here.

The third piece is the pair that sends DdzMenuMediatorsettopinfoactive with true and DdzPokerMediatorsettopdipaiactive with false. It closes Func_DealCards, Func_DealCommandsH and Func_DealCommandsI. The two values are opposite, so the pair reads as one switch between two displays, and ShowTopInfo names it as such. The order inside the pair stays: the menu first, then the poker mediator.

The last piece is the stop sequence. Func_Restitution and Func_CleatTable both call CoroutineManager.Instance.Stop() and then Func_Stop on GADdzSettmentScript.Instance if there is one. StopRunningWork holds both steps, including the existing null check, since the settlement script evidently need not exist at that moment. Today the comment in Func_CleatTable has to point at Func_Restitution to say that the work is the same; with a shared method the call says it, so that comment only needs to explain the ordering against the notifications that hide things.

I considered turning the notification strings into constants instead. That would guard against typing errors, but the handlers would be just as long and the sequences just as duplicated, and the receiving mediators would probably keep their own literals anyway. I also considered a single method that refreshes the whole table after a command. It does not fit: Func_CardEvent touches only the buttons, Func_DealCommandsI does not touch them at all, and Func_ReInitPlayerInfo needs only the loop. Small steps that each handler combines match what the code really does.

The new members are private and sit after Func_CleatTable, next to most of the handlers that call them. No public signature moves. The program picks this class by the name VelneRel.GADdzChampionshipsGameBase in GAGameProxy, and an existing test checks that CurGame is of this type, so the class name and its overrides have to stay exactly as they are. I should still check that the base class has no members with the new names, though a clash seems unlikely.

Order matters most when the calls are replaced. In Func_DealCommandsH the buttons come first, then the baojingdeng loop, then the top info, and I keep that sequence. In Func_CardEvent and Func_Settlement the base call stays ahead of the button step. In Func_CleatTable the stop still precedes the two hiding notifications, so nothing that was running gets a chance to act between them that it does not have today.

A test worth having would record the notifications sent for a few inputs and compare the lists. Func_CardEvent with "10" should give false, false and the close; with "11" it should give true, true and no close. Func_Settlement should always end with the disabled form, whatever string it receives. For Func_DealCommandsH the useful check is the full order of buttons, loop and top info, because that is the one place where three of the shared steps meet.

@@ -212,9 +212,7 @@
 
             this.SendNotification("ChampionshipMediatorshow alert");
 
-            this.SendNotification("DdzMenuMediatorsettopinfoactive", true);
-
-            this.SendNotification("DdzPokerMediatorsettopdipaiactive", false);
+            this.ShowTopInfo();
 
         }
 
@@ -323,11 +321,7 @@
 			this.SendNotification ("DdzMenuMediatorshowemptydeskmens", false);
 			this.SendNotification ("DdzMenuMediatorsetbtnexitbisai", true);
 
-			// Sends DdzDeskMediatorshowbaojingdeng with false for every index from 1 up to the
-			// length of cardNum.
-			for (int i = 1; i < this.ddzproxyVar.cardNum.Length; i++) {
-				GameFacade.Instance.SendNotification ("DdzDeskMediatorshowbaojingdeng",new GADeskInfo(i, false));
-			}
+			this.ClearBaojingdeng();
 		}
 
 		/// <summary>
@@ -338,10 +332,7 @@
 		{
 		    // Running coroutines and any settlement animation are stopped before the UI is reset.
 		    // base.Func_Restitution is called last, after this reset.
-		    CoroutineManager.Instance.Stop();
-
-		    if(GADdzSettmentScript.Instance != null)
-		        GADdzSettmentScript.Instance.Func_Stop();
+		    this.StopRunningWork();
 
             this.UpdateGameState();
 
@@ -384,43 +375,20 @@
 
 
 
-        // Subtracting 48 turns an ASCII digit into its value, for example '1' gives 1. The command
-        // must be at least two characters long.
-        int type = cmd[0] - 48;
-        int state = cmd[1] - 48;
-
-        // For example, "10" gives state 0, which disables the ranking and exit buttons and closes
-        // the ranking view. Any nonzero state enables both.
-        this.SendNotification("DdzMenuMediatorsetbtnrankingstate", state != 0);
-        this.SendNotification("DdzMenuMediatorsetbtnexitbisaienable", state != 0);
-
-        if (state == 0)
-        {
-            this.SendNotification("ChampinShipRankingMediatorcloseranking");
-        }
-
-        for (int i = 1; i < this.ddzproxyVar.cardNum.Length; i++)
-        {
-            GameFacade.Instance.SendNotification("DdzDeskMediatorshowbaojingdeng", new GADeskInfo(i, false));
-        }
-
-        this.SendNotification("DdzMenuMediatorsettopinfoactive", true);
-
-        this.SendNotification("DdzPokerMediatorsettopdipaiactive", false);
+        this.SetRankingAndExitEnabled(ReadButtonsEnabled(cmd));
+
+        this.ClearBaojingdeng();
+
+        this.ShowTopInfo();
     }
 
     public override void Func_DealCommandsI(string cmd)
     {
         base.Func_DealCommandsI(cmd);
 
-        for (int i = 1; i < this.ddzproxyVar.cardNum.Length; i++)
-        {
-            GameFacade.Instance.SendNotification("DdzDeskMediatorshowbaojingdeng", new GADeskInfo(i, false));
-        }
-
-        this.SendNotification("DdzMenuMediatorsettopinfoactive", true);
-
-        this.SendNotification("DdzPokerMediatorsettopdipaiactive", false);
+        this.ClearBaojingdeng();
+
+        this.ShowTopInfo();
     }
     public override void Func_PlayCard(string cmd)
     {
@@ -438,18 +406,7 @@
     {
         base.Func_CardEvent(cmd);
 
-        string param = cmd;
-        // The second character is read the same way as in Func_DealCommandsH, so "x0" closes the
-        // ranking view.
-        int state = param[1] - 48;
-
-        this.SendNotification("DdzMenuMediatorsetbtnrankingstate", state != 0);
-        this.SendNotification("DdzMenuMediatorsetbtnexitbisaienable", state != 0);
-
-        if (state == 0)
-        {
-            this.SendNotification("ChampinShipRankingMediatorcloseranking");
-        }
+        this.SetRankingAndExitEnabled(ReadButtonsEnabled(cmd));
     }
 
 
@@ -460,23 +417,74 @@
 
         // After settlement the ranking and exit buttons are always disabled and the ranking view
         // is closed, whatever the command said before.
-        this.SendNotification("DdzMenuMediatorsetbtnrankingstate", false);
-        this.SendNotification("DdzMenuMediatorsetbtnexitbisaienable",false);
-        this.SendNotification("ChampinShipRankingMediatorcloseranking");
+        this.SetRankingAndExitEnabled(false);
     }
 
     public override void Func_CleatTable()
     {
-        // Stops the same coroutine and settlement work as Func_Restitution before the empty-desk
-        // members and the card display are hidden.
+        // Running work is stopped before the empty-desk members and the card display are hidden.
+        this.StopRunningWork();
+
+        this.SendNotification("DdzMenuMediatorshowemptydeskmens",false);
+        this.SendNotification("PlayerCareMediatorhide card");
+
+    }
+
+    /// <summary>
+    /// Reads the button state from a command. The second character is an ASCII digit: '0' means
+    /// disabled and anything else means enabled, so "10" gives false and "11" gives true. The
+    /// command must be at least two characters long.
+    /// </summary>
+    private static bool ReadButtonsEnabled(string cmd)
+    {
+        return cmd[1] != '0';
+    }
+
+    /// <summary>
+    /// Switches the ranking and exit buttons together. Disabling them also closes the ranking
+    /// view.
+    /// </summary>
+    private void SetRankingAndExitEnabled(bool enabled)
+    {
+        this.SendNotification("DdzMenuMediatorsetbtnrankingstate", enabled);
+        this.SendNotification("DdzMenuMediatorsetbtnexitbisaienable", enabled);
+
+        if (!enabled)
+        {
+            this.SendNotification("ChampinShipRankingMediatorcloseranking");
+        }
+    }
+
+    /// <summary>
+    /// Sends DdzDeskMediatorshowbaojingdeng with false for every index from 1 up to the length
+    /// of cardNum. Index 0 is skipped.
+    /// </summary>
+    private void ClearBaojingdeng()
+    {
+        for (int i = 1; i < this.ddzproxyVar.cardNum.Length; i++)
+        {
+            GameFacade.Instance.SendNotification("DdzDeskMediatorshowbaojingdeng", new GADeskInfo(i, false));
+        }
+    }
+
+    /// <summary>
+    /// Turns the top info on and the top dipai off.
+    /// </summary>
+    private void ShowTopInfo()
+    {
+        this.SendNotification("DdzMenuMediatorsettopinfoactive", true);
+        this.SendNotification("DdzPokerMediatorsettopdipaiactive", false);
+    }
+
+    /// <summary>
+    /// Stops running coroutines and, if the settlement script exists, its animation.
+    /// </summary>
+    private void StopRunningWork()
+    {
         CoroutineManager.Instance.Stop();
 
         if (GADdzSettmentScript.Instance != null)
             GADdzSettmentScript.Instance.Func_Stop();
-
-        this.SendNotification("DdzMenuMediatorshowemptydeskmens",false);
-        this.SendNotification("PlayerCareMediatorhide card");
-
     }
     #endregion
 
